Overlapping changes on one ValueChanger leave the value wrong. A slow-motion effect interrupted by a short freeze never returns to normal speed, because only one previous value is remembered. An immediate restore during a smooth one sends the value towards -1, and a genuine saved value of -1 is never restored. Each change should be undone independently, whatever order changes end in. Repeated restores should step back through the changes still in force, with TimeScaleEnable true until none remain. Callers also need a way to return to the starting value in one go.

ValueChanger remembers exactly one previous value, in _lastTimeScale. Every change without a duration writes the current value into that field, and a change with a duration goes through the same path from its coroutine. A second change therefore overwrites what the first one saved, and the comment there admits it: going 1 to 0.5 to 0 and restoring gives 0.5, not 1. That is tolerable for one caller making one change at a time, but timed changes invite overlap, and overlap is where it breaks.

Take a value of 1, changed to 0.5 for 2 seconds, and half a second later changed to 0 for 1 second. At present the first change saves 1 and the second overwrites that with 0.5. At 1.5 seconds the second coroutine calls RestoreTimeScale, which writes 0.5 and clears the field to -1. At 2 seconds the first coroutine calls the same method, finds -1 and does nothing. The value stays at 0.5 with no saved value left to recover from.

The other order is no better. If the second change lasts 5 seconds instead, the first coroutine wakes at 2 seconds and restores whatever is saved, which is the 0.5 belonging to the second change. The freeze ends early, and when its own time runs out at 5.5 seconds nothing is saved any more. Again the value rests at 0.5. The cause is the same in both: a timed change ends by restoring the latest saved value and has no notion of which change that value belongs to.

That missing ownership also hurts without any overlap. Suppose a timed change is restored by hand before its delay is up, and then an open-ended change is made. When the old delay runs out, the coroutine finds a saved value and undoes the newer change. The comment in ChangeTimeScaleForTime says the final restore does nothing after a manual one, which holds only if nobody changes the value again in the meantime.

The smooth restore has a sharper fault. RestoreTimeScaleOverTime reads _lastTimeScale as the lerp target on every step. If RestoreTimeScale runs in the middle, that field becomes -1, and the loop carries on towards -1. Restoring from 0 to 1 over 2 seconds, with an immediate restore at 0.5 seconds, the step at 1 second computes a lerp from 0 to -1 at 0.5 and writes -0.5. The final restore then finds nothing saved, so the value is left close to -1. For a time scale that is nonsense.

Finally, -1 is a legal float. The program also drives an Animator parameter called AnimationSpeedValue through this abstraction, and a parameter can hold -1, perhaps for reversed playback. Changing such a value from -1 to 0 saves -1, so TimeScaleEnable reports false and RestoreTimeScale does nothing. Swapping the sentinel for a rarer number would only move the hole, so I want the state to say directly whether something is saved and whether a smooth restore is running.

I considered a plain stack of floats, pushing on change and popping on restore. It fixes the first example but not the second: when the older change expires first, a pop takes the newer one's value. I also considered refusing or cancelling timed changes while another is active, but that silently drops what a caller asked for. What fits is an ordered list with one small object per change, holding the value to go back to. The object's identity lets a coroutine undo its own change and nobody else's.

The rule for undoing is then short. If the change is the newest, the value goes back to what it saved. If a newer one sits on top, the value is left alone and the change directly above inherits the saved value. If the change is already gone, nothing happens. In the second example the first change expires at 2 seconds, the value stays at 0, and the freeze now holds 1 as its way back. At 5.5 seconds it writes 1. In the first example the value goes to 0.5 at 1.5 seconds and to 1 at 2 seconds.

RestoreTimeScale keeps its signature and undoes the newest change. The first call after any run of plain changes gives the value it gives today, so 1 to 0.5 to 0 still restores to 0.5. What differs is a second call, which is ignored now and will reach 1. TimeScaleEnable follows from that: it stays true after the first of those two restores. A caller who toggles with single changes and single restores sees no difference, but one that relies on surplus restores being ignored while older changes remain will notice, and the task asks for exactly that.

Because stepping back can now take several calls, a caller leaving a level or a menu needs one that ends everything. RestoreAllTimeScale writes the value held by the oldest change and empties the list. Inheritance keeps this right even after older changes have expired, since the surviving oldest entry always carries the way back to the start. Timed coroutines still waiting at that moment wake later, fail to find their change and leave the value alone.

For the smooth restore I fix the change being undone at the start and keep the lerp start in a local. The loop runs only while that change is still the newest. An immediate restore in the middle therefore removes it, the next check ends the loop, and the final undo finds nothing: the value stays at 1 in the example above. The target is still read from the change at each step, because an older change may expire meanwhile and pass down its saved value. That can cause a small jump in the lerp, but it lands on the right number.

A new change arriving during a smooth restore needs thought too. It saves the half-way value, say 0.25, and the present loop would then overwrite it on the next frame. With the new condition the loop stops, and the final undo hands the real target to the newer change. Restoring that one later gives 1 rather than 0.25. Only one smooth restore at a time stays the rule, now tracked by a boolean that is cleared when the coroutine finishes.

There are limits I accept. A change that is never restored keeps its entry, so code that calls ChangeTimeScale every frame without restoring would grow the list; whether any caller does so still has to be checked. An immediate restore undoes the newest change even if that is a timed one made by someone else, which matches the value written today. Waiting stays in real time, so a time scale of 0 does not stall the delays.

Tests can use a small ValueBase holding a float. They should pin both overlap orders, ending at 1 each time, with the value still 0 when the older change expires under the newer. They should cover an immediate restore during a smooth one, a new change during a smooth one, and a timed change restored by hand and followed by a fresh change that must survive the old delay. A start value of -1 should come back as -1. Restoring everything at once after 1 to 0.5 to 0 should give 1 and leave TimeScaleEnable false.

@@ -1,11 +1,13 @@
 /*
  * Wraps a float setting behind ValueBase so the same code can drive Time.timeScale or an Animator
- * float parameter. ValueChanger sets a new value and remembers the previous one. It can restore
- * that value at once, after a real-time delay, or by lerping back over a duration. Coroutines run
- * on the MonoBehaviour passed in.
+ * float parameter. ValueChanger sets a new value and remembers, for every change still in force,
+ * the value to go back to. A change can be undone at once, after a real-time delay, or by lerping
+ * back over a duration, and changes may end in any order. Coroutines run on the MonoBehaviour
+ * passed in.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ValueChangerTool
 {
@@ -60,30 +62,35 @@
         ValueBase valueType;
 
         private MonoBehaviour _parentScript;
-        private float _lastChangedTimeScale;
-        private float _lastTimeScale;
+        // Changes still in force, oldest first.
+        private List<SavedChange> _changes;
+        private bool _smoothRestoreRunning;
+
+        // One change in force, with the value to go back to when it is undone.
+        private class SavedChange
+        {
+            public float PreviousValue;
+        }
 
         public ValueChanger(MonoBehaviour callingScript, ValueBase value)
         {
             this.valueType = value;
             this._parentScript = callingScript;
-            // -1 means "nothing saved" or "no smooth restore running", so a real saved value of -1
-            // reads as nothing saved.
-            _lastTimeScale = -1;
-            _lastChangedTimeScale = -1;
+            _changes = new List<SavedChange>();
         }
 
         public bool TimeScaleEnable
         {
             get
             {
-                return !(_lastTimeScale == -1);
+                // True while at least one change is in force.
+                return _changes.Count > 0;
             }
         }
 
         public void ChangeTimeScale(float timeScale, float duration = 0)
         {
-            // With a duration, the change runs in a coroutine that restores the old value after
+            // With a duration, the change runs in a coroutine that undoes this one change after
             // that many real seconds. With zero, the value changes now and stays until a restore.
             if (duration != 0)
             {
@@ -91,28 +98,72 @@
             }
             else
             {
-                // Only one previous value is kept. Going 1 to 0.5 to 0 and then restoring gives
-                // 0.5, not 1.
-                _lastTimeScale = valueType.Value;
-                valueType.Value = timeScale;
+                ApplyChange(timeScale);
             }
         }
 
         public void RestoreTimeScale()
         {
-            if (_lastTimeScale != -1f)
-            {
-                valueType.Value = _lastTimeScale;
-                // Cleared after restoring, so a second restore does nothing.
-                _lastTimeScale = -1;
-            }
+            // Undoes the newest change only. Going 1 to 0.5 to 0, the first restore gives 0.5 and
+            // the second gives 1.
+            if (TimeScaleEnable)
+            {
+                UndoChange(_changes[_changes.Count - 1]);
+            }
+        }
+
+        public void RestoreAllTimeScale()
+        {
+            // The oldest change holds the value from before all of them.
+            if (TimeScaleEnable)
+            {
+                valueType.Value = _changes[0].PreviousValue;
+                _changes.Clear();
+            }
+        }
+
+        private SavedChange ApplyChange(float timeScale)
+        {
+            SavedChange change = new SavedChange();
+            change.PreviousValue = valueType.Value;
+            _changes.Add(change);
+            valueType.Value = timeScale;
+            return change;
+        }
+
+        private void UndoChange(SavedChange change)
+        {
+            int index = _changes.IndexOf(change);
+            if (index < 0)
+            {
+                // Already undone by another restore.
+                return;
+            }
+
+            if (IsNewestChange(change))
+            {
+                valueType.Value = change.PreviousValue;
+            }
+            else
+            {
+                // A newer change decides the current value, so the value stays. That change now
+                // goes back to where this one would have gone.
+                _changes[index + 1].PreviousValue = change.PreviousValue;
+            }
+
+            _changes.RemoveAt(index);
+        }
+
+        private bool IsNewestChange(SavedChange change)
+        {
+            return _changes.Count > 0 && _changes[_changes.Count - 1] == change;
         }
 
         public void RestoreSmoothTimeScale(float duration)
         {
             // Only one smooth restore runs at a time, and only when a change saved a value; other
             // calls are ignored.
-            if (_lastChangedTimeScale == -1 && TimeScaleEnable)
+            if (!_smoothRestoreRunning && TimeScaleEnable)
             {
                 _parentScript.StartCoroutine(RestoreTimeScaleOverTime(duration));
             }
@@ -120,36 +171,37 @@
 
         IEnumerator RestoreTimeScaleOverTime(float duration)
         {
-            // The current value is saved as the lerp start, and saving it also marks a smooth
-            // restore as running.
-            _lastChangedTimeScale = valueType.Value;
+            _smoothRestoreRunning = true;
+            SavedChange change = _changes[_changes.Count - 1];
+            float startValue = valueType.Value;
             // realtimeSinceStartup ignores Time.timeScale, so timing still advances when the
             // driven value is the time scale, even at zero.
             float startTime = Time.realtimeSinceStartup;
             float pauseEndTime = startTime + duration;
             float percent = 0;
 
-            while (Time.realtimeSinceStartup < pauseEndTime)
+            // Stops early when the change is undone by another restore or covered by a newer one.
+            while (Time.realtimeSinceStartup < pauseEndTime && IsNewestChange(change))
             {
                 // With duration 2, restoring from 0 to 1, the value after 0.5 s has percent 0.25
-                // and equals 0.25.
+                // and equals 0.25. The target is read each time, as an older change may expire.
                 percent = (Time.realtimeSinceStartup - startTime) / (pauseEndTime - startTime);
-                valueType.Value = Mathf.Lerp(_lastChangedTimeScale, _lastTimeScale, percent);
+                valueType.Value = Mathf.Lerp(startValue, change.PreviousValue, percent);
                 yield return 0;
             }
 
             // Lands on the exact saved value, since the last lerp step stops short of 1, then
             // clears the running mark.
-            RestoreTimeScale();
-            _lastChangedTimeScale = -1;
+            UndoChange(change);
+            _smoothRestoreRunning = false;
         }
 
         IEnumerator ChangeTimeScaleForTime(float timeScale, float duration)
         {
-            ChangeTimeScale(timeScale, 0);
-
-            // The wait is in real time. If a manual restore happens meanwhile, the final
-            // RestoreTimeScale finds nothing saved and does nothing.
+            SavedChange change = ApplyChange(timeScale);
+
+            // The wait is in real time. If this change is restored meanwhile, the final UndoChange
+            // does not find it and leaves any later change alone.
             float pauseEndTime = Time.realtimeSinceStartup + duration;
 
             while (Time.realtimeSinceStartup < pauseEndTime)
@@ -157,7 +209,7 @@
                 yield return 0;
             }
 
-            RestoreTimeScale();
+            UndoChange(change);
         }
     }
 }
